Opening a file with this class tells the caller almost nothing. The constructor opens the file, prints its name and closes it, and everything libbfd learned about the file is thrown away. It also never asks libbfd what kind of file it is, and libbfd only works that out when asked, so the format would read as unknown anyway.

After construction, the object should say:
- whether the file is an object file, an archive or a core file, or none of them;
- which target libbfd matched;
- the direction it was opened in, its flags, its start address and its section count.

An unrecognised file should still construct without error. A path that cannot be opened should still throw as it does now. The handle must always be closed.

Today the constructor calls bfd_openr and throws through Exception() when that returns a null pointer. It then copies the native structure into a local object and reads the C string behind filename. Finally it closes the handle and writes the name to the console. The class has a _context field of type BfdWrapper.Bfd that the constructor never assigns, and no member exposes anything. Whatever libbfd put into that structure is gone once the constructor returns, so a caller can only tell that the file opened.

A second gap matters more than the discarded copy. In libbfd, bfd_openr only opens the file. The structure's format stays at the unknown value, and the target vector is only a default, until bfd_check_format is called for some format and succeeds. So even if the constructor kept the copy, its format field would say nothing about the file. The binding has no bfd_check_format at all. This is the file's own job, mirroring what libbfd knows about an opened binary, and it is the gap a maintainer would close before the section and symbol classes can mean anything.

The Format enum already numbers its members 0 to 3 in declaration order: Unknown, Object, Archive, Core. That is the same numbering libbfd uses for its bfd_format enum. So I can declare bfd_check_format as taking an IntPtr and a Format and pass members straight through; an enum marshals as its underlying int. For the return value I use bool, as bfd_close already does, since libbfd's boolean is an int and bool marshals as a 4-byte value by default.

I pass the IntPtr rather than ref Bfd as the two relocation imports do. Those take a ref to a managed copy, which would hand libbfd a temporary buffer instead of its own structure. bfd_check_format mutates the real bfd, so it must get the original pointer.

For detection I try Object, Archive and Core in turn and keep the first match. A failed check is not fatal, because libbfd restores the bfd to its prior state when a check fails. A file that matches none of them, such as a text file, is recorded as Unknown rather than rejected.

I considered throwing through Exception() when nothing matches. That would change what callers get today. A plain unrecognised file constructs fine now, and a test constructs Bfd for a path and only expects Exception where opening itself fails. Throwing for unrecognised files could break that. So the constructor only throws where it throws now, after bfd_openr returns zero.

The structure copy has to move after detection. libbfd fills in the format, the matched target vector, the file flags and the start address during a successful check, so copying before it would freeze the pre-detection values. After detection I copy the structure with PtrToStructure into _context, which finally gets used. Its comment about later native changes not showing in the copy stays true. The file name comes from _context.filename through the same sbyte* string constructor, so the constructor stays unsafe for the same reason.

The target name comes from xvec. In libbfd the target vector's first member is a char pointer to its name, so Marshal.ReadIntPtr on xvec followed by PtrToStringAnsi gives the name. I only do this when a format matched and xvec is non-zero. For an unrecognised file the vector is still the default that bfd_openr picked, and reporting its name would suggest a match that never happened, so TargetName stays null then. I also document the xvec and format fields in the struct to say what they hold and when they become meaningful.

The rest of the body runs in a try with bfd_close in the finally block. Today, if PtrToStructure or the string read threw, the handle would leak because the close comes after them. Once the body grows to several native calls that risk gets larger, and closing in all cases is what the class means anyway. Console.WriteLine of the file name stays after the finally, printing the same string as before, so output for existing callers is unchanged.

The new read-only properties are:
- FileName, TargetName and FileFormat, backed by fields set once in the constructor;
- AccessDirection, a Direction cast from _context.direction;
- FileFlags, a Flags cast from _context.flags;
- StartAddress, a Vma built through the existing implicit conversion from uint;
- SectionCount, the raw uint.

The names avoid clashing with the nested enums Format, Direction and Flags, since a class cannot hold a property and a nested type of the same name. FileFormat is kept in its own field from the detection result rather than read back from the struct, so it does not depend on the struct layout. A small HasFlags method tests (FileFlags & f) == f. That follows the existing comment that flags combine with OR and are tested with AND, and I extend that comment to point to it. I leave symcount unexposed, because libbfd probably only sets it once the symbol table is read, which this class does not do.

Take a path that does not exist. bfd_openr returns zero now and afterwards, Exception() throws with libbfd's message, and no structure is read. Take an ordinary executable with a null target. Today the constructor prints its name and the caller gets an object with nothing in it. Afterwards it still prints the name, and FileFormat is Object with TargetName set to whatever target libbfd matched. AccessDirection is Read, because the file was opened with bfd_openr, which libbfd records as read direction, value 1. HasFlags(Flags.EXEC_P) reflects bit 0x2 of the copied flags.

Take a plain text file. Today it prints its name. Afterwards it prints its name, all three checks fail, FileFormat is Unknown and TargetName is null, and nothing throws.

Edge cases: a null filename pointer gives an empty string through the sbyte* constructor, as before. A null target still means default target selection, and bfd_check_format still searches all targets. HasFlags(Flags.NO_FLAGS) is always true, which is how the AND test treats zero.

The file header and the Format enum comment have to change. The header should say that the format is detected and what the properties expose. The Format comment should say its numbering matches libbfd's so members can be passed directly.

Tests should pin down four things:
- a nonexistent path still throws Exception;
- a known object file yields FileFormat.Object, a non-null TargetName and AccessDirection.Read;
- an arbitrary non-binary file constructs without throwing and reports Unknown with a null TargetName;
- an archive is detected as Archive.

Those cover the no-match path, the Object and Archive branches of detection, and that the existing throw stays as it is.

@@ -1,10 +1,14 @@
 /*
  * Binds a few libbfd functions through P/Invoke and mirrors native BFD structures and flag sets in
- * C#. The constructor opens a file for reading with bfd_openr, copies the native bfd structure it
- * gets back into the managed BfdWrapper.Bfd struct, closes the handle, and prints the file name
- * that structure pointed to. The Exception helper turns libbfd's last error code into a thrown
- * exception. Vma and its subclasses wrap 64-bit addresses and sizes with implicit conversions, and
- * the nested Symbol and Section classes hold BFD-shaped fields.
+ * C#. The constructor opens a file for reading with bfd_openr, asks libbfd with bfd_check_format
+ * whether it is an object file, an archive or a core file, copies the native bfd structure into
+ * the managed BfdWrapper.Bfd struct, closes the handle, and prints the file name that structure
+ * pointed to. What was learned stays available through read-only properties: the file name, the
+ * detected format and target name, the open direction, the file flags, the start address and the
+ * section count. A file that matches no format is kept as Unknown rather than rejected. The
+ * Exception helper turns libbfd's last error code into a thrown exception. Vma and its subclasses
+ * wrap 64-bit addresses and sizes with implicit conversions, and the nested Symbol and Section
+ * classes hold BFD-shaped fields.
  */
 namespace SYRIRIA
 {
@@ -28,6 +32,10 @@
                 /// </summary>
                 public uint id;
                 public IntPtr filename;
+                /// <summary>
+                /// Points to the target vector; its first member is the target's name. It only
+                /// names the file's real target once bfd_check_format has matched.
+                /// </summary>
                 public IntPtr xvec;
                 public IntPtr iostream;
                 public IntPtr iovec;
@@ -39,6 +47,10 @@
                 public uint where;
                 public uint mtime;
                 public uint ifd;
+                /// <summary>
+                /// Holds a Format value; bfd_openr leaves it at Unknown and only a successful
+                /// bfd_check_format sets it.
+                /// </summary>
                 public uint format;
                 public uint direction;
                 public uint flags;
@@ -99,6 +111,14 @@
             [DllImport("libbfd.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern bool bfd_close(IntPtr abfd);
             /// <summary>
+            /// Returns true when the open file is of the given format, after which libbfd has
+            /// filled in the format, target vector, flags and start address of the bfd. On a
+            /// mismatch it returns false and leaves the bfd as it was, so another format can be
+            /// tried. Takes the native handle itself, not a managed copy, because it changes it.
+            /// </summary>
+            [DllImport("libbfd.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern bool bfd_check_format(IntPtr abfd, Format format);
+            /// <summary>
             /// Returns the code of the latest libbfd failure, which Exception() hands to bfd_errmsg
             /// to get the text.
             /// </summary>
@@ -126,6 +146,89 @@
 
         // wrapper BFD class
         BfdWrapper.Bfd _context;
+
+        string _fileName;
+        string _targetName;
+        Format _format;
+
+        /// <summary>
+        /// The file name libbfd recorded when the file was opened.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// The name of the target libbfd matched, or null when no format matched.
+        /// </summary>
+        public string TargetName
+        {
+            get { return _targetName; }
+        }
+
+        /// <summary>
+        /// Object, Archive or Core for the first kind that matched, Unknown when none did.
+        /// </summary>
+        public Format FileFormat
+        {
+            get { return _format; }
+        }
+
+        /// <summary>
+        /// The direction the file was opened in; Read, since the constructor uses bfd_openr.
+        /// </summary>
+        public Direction AccessDirection
+        {
+            get { return (Direction)_context.direction; }
+        }
+
+        /// <summary>
+        /// The file flags libbfd recorded for the opened file.
+        /// </summary>
+        public Flags FileFlags
+        {
+            get { return (Flags)_context.flags; }
+        }
+
+        /// <summary>
+        /// The start address libbfd recorded for the opened file.
+        /// </summary>
+        public Vma StartAddress
+        {
+            get { return _context.start_address; }
+        }
+
+        /// <summary>
+        /// The number of sections libbfd had read when the structure was copied.
+        /// </summary>
+        public uint SectionCount
+        {
+            get { return _context.section_count; }
+        }
+
+        /// <summary>
+        /// True when every bit of f is set in FileFlags; NO_FLAGS is therefore always present.
+        /// </summary>
+        public bool HasFlags(Flags f)
+        {
+            return (FileFlags & f) == f;
+        }
+
+        /// <summary>
+        /// Asks libbfd for each kind of file in turn and returns the first that matches, or
+        /// Format.Unknown when none does. A failed check is not an error here.
+        /// </summary>
+        static Format DetectFormat(IntPtr bfdptr)
+        {
+            Format[] candidates = { Format.Object, Format.Archive, Format.Core };
+            foreach (Format candidate in candidates)
+            {
+                if (BfdWrapper.bfd_check_format(bfdptr, candidate))
+                    return candidate;
+            }
+            return Format.Unknown;
+        }
 
         /// <summary>
         /// Always throws; the message is libbfd's text for its current error, so call it right
@@ -143,15 +246,28 @@
             IntPtr bfdptr = BfdWrapper.bfd_openr(path, target);
             if (bfdptr == IntPtr.Zero)
                 Exception();
-            // Copies the native structure into a managed value, so later changes libbfd makes on
-            // its side do not show in this copy.
-            object ob = Marshal.PtrToStructure(bfdptr, typeof(BfdWrapper.Bfd));
-            // Reads the C string's bytes from the filename pointer up to the first zero byte; this
-            // pointer dereference is why the constructor is marked unsafe.
-            string s = new string((sbyte*)((BfdWrapper.Bfd)ob).filename);
-            // Nothing reads the handle after this, so it and its file are closed here.
-            BfdWrapper.bfd_close(bfdptr);
-            Console.WriteLine(s);
+            try
+            {
+                // bfd_openr only opens the file; its format stays Unknown until libbfd is asked
+                // which kind of file it is. A file that matches no kind is kept, not rejected.
+                _format = DetectFormat(bfdptr);
+                // Copies the native structure into a managed value, so later changes libbfd makes on
+                // its side do not show in this copy. Done after detection, which fills it in.
+                _context = (BfdWrapper.Bfd)Marshal.PtrToStructure(bfdptr, typeof(BfdWrapper.Bfd));
+                // Reads the C string's bytes from the filename pointer up to the first zero byte; this
+                // pointer dereference is why the constructor is marked unsafe.
+                _fileName = new string((sbyte*)_context.filename);
+                // The target vector only names the file's target once a format has matched.
+                if (_format != Format.Unknown && _context.xvec != IntPtr.Zero)
+                    _targetName = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(_context.xvec));
+            }
+            finally
+            {
+                // Nothing reads the handle after this, so it and its file are closed here, also
+                // when reading the structure fails.
+                BfdWrapper.bfd_close(bfdptr);
+            }
+            Console.WriteLine(_fileName);
         }
 
         // enumerations
@@ -159,7 +275,8 @@
         public enum Format
         {
             /// <summary>
-            /// Members take the values 0 to 3 in declaration order.
+            /// Members take the values 0 to 3 in declaration order, the numbering libbfd uses for
+            /// its formats, so a member can be passed straight to bfd_check_format.
             /// </summary>
             Unknown, Object, Archive, Core
         }
@@ -177,7 +294,7 @@
 
         /// <summary>
         /// Every member except the two combined ones at the end is a single bit, so flags combine
-        /// with OR and are tested with AND.
+        /// with OR and are tested with AND; HasFlags tests an opened file's flags that way.
         /// </summary>
         public enum Flags {
             NO_FLAGS     = 0x00000000, // no flags
